Deleting non-conformances for a large selection of part-feedback rows does more work than it needs to. For each selected row, the handler searches the loaded error records and then the loaded monitor records from the start, so the cost grows with the square of the selection. Matching should stay cheap as the selection grows, with the same records chosen, the same quantities moved and the same records removed.

The loop over feedbackRows finds its records by linear search. Each pass calls FirstOrDefault on fabErrors to match FFC_ID, then calls it twice on monitors, once for the same WS_ID and once for a different one. Every comparison also runs ToInt32 on both sides. Since monitors holds the records for all distinct LMF IDs of the errors found, both tables probably grow with the selection, and the total work grows roughly with its square. This happens in a click handler, so the user waits for it.

I group both tables once before the loop: the errors by FFC_ID and the monitors by LMF_ID, each converted with the same ToInt32(0) the searches use now. Each pass then fetches a small group by key and searches only that. I key the monitors by LMF_ID alone and not by the pair of LMF_ID and WS_ID, because otherWsMonitor needs any record with a different workstation, which a pair key cannot answer directly. GroupBy keeps the elements of a group in source order, so "first match" still means the same record as today.

The delicate part is that the loop changes the tables while it runs. It removes otherWsMonitor from monitors when its quantity reaches 0, and it removes every handled error from fabErrors. ToLookup would be shorter, but its groups cannot be changed, so a later row could match a record that has already been removed. I therefore use dictionaries of lists and remove each record from its list at the same point where it leaves the table. An LMF_ID without monitors leaves lmfMonitors null, and the null-conditional calls then give a null sameWsMonitor and a null otherWsMonitor, as an unsuccessful search does now.

Take two selected rows, both with WS_ID 3 and errors on LMF_ID 7, and monitors for LMF_ID 7 with quantity 3 at workstation 3 and quantity 1 at workstation 5. Today the first row changes the quantities to 4 and 0 and removes the second monitor, so the second row gets a null otherWsMonitor. The new lines give exactly that, because the monitor also leaves lmfMonitors. For cost, take 400 monitors in pairs over 200 LMF IDs: a row whose pair comes last examines up to 400 records in each monitor search today, but at most 2 in each once they are grouped.

A test should pin down the shared LMF_ID case above, a feedback row whose FFC_ID has no error, and an LMF_ID without monitors. It should also check that the first of several monitors at other workstations is still the one that gives up the unit. The form manager is created through its public parameterless constructor and registered by type, and neither is affected.

@@ -126,11 +126,21 @@
             // Loads every monitor record for the distinct LMF IDs of the found errors, so the loop
             // below can match them in memory.
             NormeLin.Plm.Feedback.Fabdet_Monitor.Fabdet_Monitor_Table monitors = NormeLin.Plm.Feedback.Fabdet_Monitor.Fabdet_Monitor_Factory.GetByLmfId(fabErrors.Select(f => f.LMF_ID.ToInt32(0)).Distinct().ToArray());
+            // Both tables are grouped once by the ID the loop matches on, so that a row does not
+            // scan them from the start. The groups keep the table order. They are lists because a
+            // record that leaves its table in the loop must leave its group too.
+            var errorsByFfcId = fabErrors
+                .GroupBy(f => f.FFC_ID.ToInt32(0))
+                .ToDictionary(g => g.Key, g => g.ToList());
+            var monitorsByLmfId = monitors
+                .GroupBy(f => f.LMF_ID.ToInt32(0))
+                .ToDictionary(g => g.Key, g => g.ToList());
             foreach (var feedbackRow in feedbackRows)
             {
                 // The error row is matched by feedback ID. If none matches, the loop stops with a
                 // warning.
-                var fabErrorRow = fabErrors.FirstOrDefault(f => f.FFC_ID.ToInt32(0) == feedbackRow.FFC_ID.ToInt32(0));
+                errorsByFfcId.TryGetValue(feedbackRow.FFC_ID.ToInt32(0), out var ffcErrors);
+                var fabErrorRow = ffcErrors?.FirstOrDefault();
                 if (fabErrorRow is null)
                 {
                     if (System.Diagnostics.Debugger.IsAttached)
@@ -143,8 +153,11 @@
                 // The monitor with the same LMF ID and this row's workstation receives the unit.
                 // The first monitor with the same LMF ID and any other workstation gives the unit
                 // up. Both must exist, or the method warns and returns.
-                var sameWsMonitor = monitors.FirstOrDefault(f => f.LMF_ID.ToInt32(0) == fabErrorRow.LMF_ID.ToInt32(0) && f.WS_ID.ToInt32(0) == feedbackRow.WS_ID.ToInt32(0));
-                var otherWsMonitor = monitors.FirstOrDefault(f => f.LMF_ID.ToInt32(0) == fabErrorRow.LMF_ID.ToInt32(0) && f.WS_ID.ToInt32(0) != feedbackRow.WS_ID.ToInt32(0));
+                // An LMF ID without monitors leaves the group null, and both results are then null.
+                int feedbackWsId = feedbackRow.WS_ID.ToInt32(0);
+                monitorsByLmfId.TryGetValue(fabErrorRow.LMF_ID.ToInt32(0), out var lmfMonitors);
+                var sameWsMonitor = lmfMonitors?.FirstOrDefault(f => f.WS_ID.ToInt32(0) == feedbackWsId);
+                var otherWsMonitor = lmfMonitors?.FirstOrDefault(f => f.WS_ID.ToInt32(0) != feedbackWsId);
                 if (sameWsMonitor is null)
                 {
                     if (System.Diagnostics.Debugger.IsAttached)
@@ -169,11 +182,14 @@
                 otherWsMonitor.LMM_QTY = otherWsMonitor.LMM_QTY.ToInt32(0) - 1;
                 if (otherWsMonitor.LMM_QTY.ToInt32(0) == 0)
                 {
+                    // Removed from its group as well, so that a later row cannot match it again.
                     monitors.Remove(otherWsMonitor);
+                    lmfMonitors.Remove(otherWsMonitor);
                 }
                 // The error row is removed from the table that is saved below. Monitors changed
                 // for earlier rows are saved only if every row passes its checks.
                 fabErrors.Remove(fabErrorRow);
+                ffcErrors.Remove(fabErrorRow);
             }
             // Both tables are added to one database object and saved with a single Save call.
             // Every early return above skips this call.
